A keyer exposes its near and far fill and cut sources only as four separate selections. Anyone who starts from a video source, for example to light a tally or to warn before a source is rerouted, has to walk all four and compare them by hand.

I want to ask a keyer directly which of its near fill, near cut, far fill and far cut selections currently carry a given source number. A selection that has no value yet must not count as source 0, and a keyer without any sources should simply answer that it uses none.

The source group is built as a tree: Near and Far, each holding a Fill and a Cut, with BackSourceSelected beside them. That shape answers the question "what is on the near fill?" well, and it answers the reverse question not at all. Someone who holds a source number and wants to know whether this keyer uses it has to visit Near.Fill, Near.Cut, Far.Fill and Far.Cut and compare each one. Nothing on NearSource, FarSource or DeviceSources does that on their behalf.

The need follows from what a keyer is. A source is routed to it as fill, as cut, or as both when the picture keys itself, and any of these may sit on the near or the far side. Tally and rerouting logic begins with the source and works back to its users. If each caller writes that comparison alone, one of them will sooner or later leave out the far cut, and the mistake is quiet: the keyer just appears not to use the source.

A plain yes or no would be the smallest answer, but I think it discards the useful part. Warning an operator that a source is the far cut of a keyer is quite different from saying it is somewhere on it. The comparison has to visit each selection anyway, so keeping the place costs nothing. I therefore want the result to name the selections, with a distinct "nowhere" value that a caller with only a yes or no question can test against.

One source can be in several places at once, so the result has to combine. A flags enum fits: SourceUse has None as 0 and NearFill, NearCut, FarFill and FarCut as 1, 2, 4 and 8. A list of matches would carry the same information, but it would allocate on each query, and a tally display probably asks often. An enum also prints readably, and two answers can be joined with a single operator.

I put the work where the selections live. NearSource.GetUse looks at the near fill and near cut PIDs, FarSource.GetUse at the far pair, and DeviceSources.GetUse joins the two. Each class thus reports only on the settings it already represents, and a caller interested in one side alone can ask that side. Writing all four lookups in DeviceSources would be shorter, but it would make the parent repeat PIDs that belong to its children.

The comparison itself is the same four times, so it goes into one private static helper on DeviceSources, IsSelected. The nested NearSource and FarSource can call it because a nested type may use the private members of the type that contains it. It takes the raw value as an object, which keeps it free of any knowledge about which PID it came from, and it is the only place where a rule about missing values has to be stated.

That rule is the one real trap. Convert.ToInt32 returns 0 for a null object. If I converted first and compared afterwards, a selection that has not received a value would claim to carry source 0, and asking about source 0 would light up every keyer that has not been populated yet. Whether 0 is a real source on a given switcher I cannot say from here, but a selection without a value is certainly not evidence for it. So IsSelected answers false for null before it converts anything.

For the conversion I use ToInt32, since the argument is an int and the comparison is then made at full width. A selection holding 40000 compares properly against 40000, where a conversion to short would throw an OverflowException. A value that cannot be converted to a number at all still throws out of the query. I leave that alone on purpose, because such a value means the state is broken, and answering "not used" would hide it from whoever relies on the result.

Take a keyer whose near fill and near cut both hold 12, whose far fill holds 7 and whose far cut has no value. Today a caller asking about 12 must make four comparisons and remember which ones matched. With the new query, 12 gives NearFill and NearCut together, numerically 3; 7 gives FarFill, which is 4; and 99 gives None.

Asking the same keyer about source 0 shows why the null rule matters. Without the check, the empty far cut would become 0 and the answer would be FarCut. With it the answer is None. Should the far cut later receive an actual 0, the same question then returns FarCut, because the value is present and equal. The query keeps nothing between calls, so it follows the state without any refresh step.

The keyer also needs an entry point of its own. Keyer fills _videosources with a new DeviceSources, but KeyerBase has other subclasses such as eDPMChannel, and whether each of them creates the group still has to be checked. A loop across mixed keyers should not have to care. GetSourceUse on KeyerBase therefore returns None when the group is absent and otherwise passes the question on. None is an honest answer there, since a keyer without sources uses no source.

I leave the IKeyer contract as it stands. Adding a member to it would oblige every implementer to follow, and it lives elsewhere. Code that holds a keyer through the interface can cast to KeyerBase, as the frame tests already do when they read ClipHi. BackSourceSelected stays out of the answer too: its name and comment suggest a choice for the whole group, not a fifth fill or cut, and mixing it in would blur what a match means.

Existing callers should notice nothing. Fill, Cut, Near, Far and BackSourceSelected keep their declarations, no constructor changes its parameters, and the query only reads the state and sends no event. The new names are an enum and methods that no caller can be using yet. The one thing worth checking is that no subclass already declares a GetSourceUse or SourceUse of its own, which would cause a hiding warning; I consider that unlikely.

A test should give the four selections distinct numbers and check that each number yields exactly its own flag, since a swapped PID between near and far or fill and cut is the likeliest slip. It should then set one number on both near selections and expect both flags, ask for a number that is nowhere and expect None, and ask for 0 both while a selection is empty and after it really holds 0. A last case covers a keyer whose source group was never created, which must answer None and not throw.

@@ -413,6 +413,20 @@
         protected MEEFXSend _efxsend;
         public MEEFXSend EFXSend { get { return this._efxsend; } }
         /// <summary>
+        /// Names the fill and cut selections of DeviceSources that carry a video source. The values
+        /// are separate bits, because one source can be selected in several places at once; None
+        /// means that neither the near nor the far pair uses it.
+        /// </summary>
+        [Flags]
+        public enum SourceUse
+        {
+            None = 0,
+            NearFill = 1,
+            NearCut = 2,
+            FarFill = 4,
+            FarCut = 8
+        }
+        /// <summary>
         /// Builds a small tree: Near and Far, each holding a Fill and a Cut source, plus
         /// BackSourceSelected; all of these share the DID and DeviceState passed to this
         /// constructor.
@@ -421,6 +435,20 @@
         {
             private E_DID _did;
             private DeviceState _state;
+            /// <summary>
+            /// Tells whether the current value of a fill or cut selection is the given video
+            /// source; shared by NearSource and FarSource.
+            /// </summary>
+            private static bool IsSelected(object value, int videoSourceID)
+            {
+                // Convert.ToInt32 turns null into 0, so a selection without a value has to be
+                // sorted out first or it would be taken for source 0.
+                if (value == null)
+                {
+                    return false;
+                }
+                return Convert.ToInt32(value) == videoSourceID;
+            }
             public class NearSource
             {
                 /// <summary>
@@ -497,6 +525,23 @@
                 public FillSource Fill { get { return _fill; } }
                 public CutSource Cut { get { return _cut; } }
                 /// <summary>
+                /// Returns NearFill, NearCut, both or None, depending on which near selections
+                /// carry the given video source at the time of the call.
+                /// </summary>
+                public SourceUse GetUse(int videoSourceID)
+                {
+                    SourceUse use = SourceUse.None;
+                    if (IsSelected(_state[E_PID.PID_VIDEO_KEYER_FILL_SOURCE_NEAR].Property, videoSourceID))
+                    {
+                        use |= SourceUse.NearFill;
+                    }
+                    if (IsSelected(_state[E_PID.PID_VIDEO_KEYER_CUT_SOURCE_NEAR].Property, videoSourceID))
+                    {
+                        use |= SourceUse.NearCut;
+                    }
+                    return use;
+                }
+                /// <summary>
                 /// Both child sources are created here once, so Fill and Cut are never null after a
                 /// NearSource is built and always share this DID and state.
                 /// </summary>
@@ -574,6 +619,23 @@
                 public FillSource Fill { get { return _fill; } }
                 public CutSource Cut { get { return _cut; } }
                 /// <summary>
+                /// Returns FarFill, FarCut, both or None, depending on which far selections carry
+                /// the given video source at the time of the call.
+                /// </summary>
+                public SourceUse GetUse(int videoSourceID)
+                {
+                    SourceUse use = SourceUse.None;
+                    if (IsSelected(_state[E_PID.PID_VIDEO_KEYER_FILL_SOURCE_FAR].Property, videoSourceID))
+                    {
+                        use |= SourceUse.FarFill;
+                    }
+                    if (IsSelected(_state[E_PID.PID_VIDEO_KEYER_CUT_SOURCE_FAR].Property, videoSourceID))
+                    {
+                        use |= SourceUse.FarCut;
+                    }
+                    return use;
+                }
+                /// <summary>
                 /// Creates both far children up front with the same DID and state, matching
                 /// NearSource.
                 /// </summary>
@@ -594,6 +656,14 @@
             /// selection is one PID for the whole source group.
             /// </summary>
             public IProperty BackSourceSelected { get { return _state[E_PID.PID_VIDEO_KEYER_BACK_SOURCE_SELECT]; } }
+            /// <summary>
+            /// Joins the answers of Near and Far for the given video source; BackSourceSelected is
+            /// not part of the result.
+            /// </summary>
+            public SourceUse GetUse(int videoSourceID)
+            {
+                return _near.GetUse(videoSourceID) | _far.GetUse(videoSourceID);
+            }
             internal DeviceSources(E_DID DID, DeviceState State)
             {
                 _did = DID;
@@ -700,6 +770,20 @@
         #region Methods
 
         /// <summary>
+        /// Tells in which near and far fill/cut selections this keyer currently uses the given
+        /// video source. A keyer whose subclass creates no DeviceSources uses no source, so the
+        /// answer is None there.
+        /// </summary>
+        public SourceUse GetSourceUse(int videoSourceID)
+        {
+            if (this._videosources == null)
+            {
+                return SourceUse.None;
+            }
+            return this._videosources.GetUse(videoSourceID);
+        }
+
+        /// <summary>
         /// Sends the keyer cut event; an exception from SendEvent is logged and swallowed, so the
         /// caller gets no sign that the cut failed.
         /// </summary>
